The multiplayer client never notices when the server goes silent. The time since the last server packet is only printed as debug text. While connecting, the request is resent forever if no acknowledgement arrives. While playing, a dead server leaves the player in a frozen session that keeps sending state packets indefinitely.

The client should:
- give up on a connection attempt that gets no answer within a reasonable time;
- warn the player once when a running game's server has been quiet for a while;
- drop back to the main menu with a clear message if the silence continues.

Leaving a session should fully tear it down, so the next connection starts clean.

Today `timeSinceLastServerPacket` grows by `Time.deltaTime` every frame in `updateNetGame` and is reset in `receivePackets`. Its own summary says that beyond that it is only shown as debug text, and that is all it is used for. Nothing compares it with any limit. The state machine can therefore sit in Connecting or Playing forever with no server on the other end.

In Connecting, `sendPackets_Connecting` rearms `timeSinceNextPacket` with `NetworkProtocol.connectingClientResendTime` and sends another connect request. Only a `G2C_Connected` ack moves the state on, so a wrong port or an unreachable host means endless resends. In Playing, `sendPackets_Playing` keeps sending a state packet every 0.25 s whether or not anything comes back.

Take an example. The server stops answering at t = 0 while the client runs at 60 frames per second. Under the present lines, after 30 seconds the debug line reads about 30s. State is still Playing, and roughly 120 state packets have gone out unanswered. The only way out is `onGoToMenu`, called from the pause and summary menus.

What I want is a per-phase timeout check driven by the timer that already exists. In Playing, a single warning notification goes out at half the limit, and the session ends at the full limit. Connecting gets its own, somewhat longer limit, since the first ack may take a few resends. I keep the limits as private constants in the class: 15 s for connecting, 10 s for playing, and a warning fraction of 0.5.

With those values the example above goes like this. Just past 5 s the player sees "Connection problems..." once through `System_UINotification.SafeShow`. Just past 10 s the session is torn down and the main menu loads with "Connection to server lost." A connect attempt that gets no ack is abandoned just past 15 s with "Could not connect to server.". The debug log records how many connect requests were sent.

Ending the session already has one implementation, inline in the `G2C_Disconnect` branch: set Offline, `clearNetGame`, set `Scene_MainMenu.startingMessage`, show the load screen, load "MainMenu". Rather than copy that sequence a third time, I pull it into one private method taking the message. Both the disconnect packet and the timeout path use it. The disconnect branch keeps its exact text, "Disconnected from server.". The explicit `state = NetGameState.Offline` before `clearNetGame` goes away because `clearNetGame` sets Offline itself, so behaviour there is unchanged.

Where the check runs matters. If it ran in `updateNetGame` before the phase step, a datagram waiting in the socket on the very frame the limit is crossed would be ignored and the session dropped needlessly. So the check goes inside `updateNetGame_Connecting` and `updateNetGame_Playing`, after `receivePackets` and before sending. A packet read this frame resets the timer first, and a session that times out sends nothing further. Spawning is left out on purpose. No datagrams are read in that phase, so the timer would grow while the map and character load and punish a slow load. I reset the timer and the warning flag at the moment the state switches to Playing so the Playing limit counts from there.

The same placement fixes an ordering flaw that becomes dangerous once teardown is complete. Today, if `receivePackets` handles a `G2C_Disconnect` inside `updateNetGame_Playing`, `sendPackets_Playing` still runs right after it. It sends one more state packet for a session that is already Offline, using a character whose `Destroy` is only deferred. In Connecting, an ack just read moves the state to Spawning, yet a connect request may still go out the same frame. Both step methods now return early unless the state is still the phase they serve.

For a clean restart, `clearNetGame` should leave nothing from the old session behind. It already destroys the local character object but keeps the reference in `localPlayer`. I null it there. I also close the UDP client and null it, and `setupUDPClient` already handles a null client. The `bRespawnPingPong` bit is reset too. It is mirrored into `PF_Respawned` and read by the other side as a change, so carrying a stale true into a new session would be odd. The connect-attempt counter, the warning flag and the silence timer are cleared as well.

Nulling `localPlayer` is safe for `onCharacterHitCharacter`: any real attacker is non-null, so it simply returns. `sendPackets_Playing` already has a branch for a null `localPlayer`, and with the new guard it is not reached after teardown anyway. `onGoToMenu` from the pause and summary menus gets the full teardown for free.

`BeginConnect` must start the connect clock from zero. Otherwise a timer left over from a previous session, or from idling while Offline, would count against the new attempt. I also zero `timeSinceNextPacket` there, because the connect timeout counts from `BeginConnect` and the first request should go out on the first frame rather than after a leftover countdown. `sendPackets_Connecting` increments the attempt counter each time it actually sends, purely for the give-up log line.

I also move the timer reset in `receivePackets` from before the parse to after it. Today any datagram from the right endpoint resets the timer, even one that then fails the length or checksum test and throws. A stream of corrupt packets would then keep a session alive that can never make progress. After the change, only a datagram that parsed completely counts as a sign of life, and it also clears the warning flag so a later stall can warn again. Datagrams from other endpoints still do not reset it, as the existing comment says. If a `G2C_Disconnect` was just parsed, the reset after it is harmless because the state is already Offline.

I considered driving the failure through `System_Multiplayer.Trigger_OnMultiplayerServerConnectionRequestResult`, which the ack path calls with `Success`. I do not know what failure values that result type offers, so going back to the menu with a message is the path I can rely on. Callers keep working as before. Code that checks `NetGame.state` against Offline will now also see Offline after a timeout. That is probably what the multiplayer system expects, but whether its Ready-and-Offline branch would start a new connection still has to be checked.

A test should pin down these cases:
- With no datagrams, Connecting flips to Offline only once the timer exceeds the connect limit, and not at exactly the limit, since the comparison is strictly greater.
- Playing shows the warning exactly once and ends only after the play limit.
- A datagram that fails its checksum does not reset the timer.
- After `onGoToMenu`, `localPlayer` is null and the client is closed.
- No state packet follows a disconnect packet in the same frame.

@@ -37,10 +37,23 @@
 	/// </summary>
 	public static NetGameState state = NetGameState.Offline;
 	/// <summary>
-	/// Seconds since the last datagram accepted from remoteEndPoint; it grows in updateNetGame, is
-	/// reset in receivePackets, and here is only shown as debug text.
+	/// Seconds since the last datagram from remoteEndPoint that parsed completely; it grows in
+	/// updateNetGame, is reset in receivePackets, and is compared with the timeouts below to warn
+	/// about and then end a silent session.
 	/// </summary>
 	public float timeSinceLastServerPacket;
+	/// <summary>
+	/// Seconds in Connecting without a parsed server datagram after which the attempt is abandoned.
+	/// </summary>
+	const float connectTimeout = 15.0f;
+	/// <summary>
+	/// Seconds in Playing without a parsed server datagram after which the session is ended.
+	/// </summary>
+	const float serverTimeout = 10.0f;
+	/// <summary>
+	/// Fraction of serverTimeout after which the player is warned once that the server is silent.
+	/// </summary>
+	const float serverTimeoutWarningFraction = 0.5f;
 	public static NetGame Singleton = new NetGame();
 	public static ServerInfo chosenServer;
 
@@ -80,6 +93,15 @@
 	/// </summary>
 	int lastTotalPlayers;
 	int lastAlivePlayers;
+	/// <summary>
+	/// Set when the silent-server warning was shown, so it appears once per stall; cleared by every
+	/// parsed datagram.
+	/// </summary>
+	bool bConnectionWarningShown;
+	/// <summary>
+	/// Number of connect requests sent since BeginConnect, reported when the attempt is abandoned.
+	/// </summary>
+	int connectAttempts;
 
 	public NetEventsQueue eventsQueue = new NetEventsQueue();
 
@@ -90,14 +112,16 @@
 	}
 
 	/// <summary>
-	/// Tears down the session: destroys the local character object, clears each remote player and
-	/// the list, empties the outgoing event queue and goes Offline.
+	/// Tears down the session: destroys the local character object and drops the reference, clears
+	/// each remote player and the list, empties the outgoing event queue, closes the UDP client,
+	/// resets the per-session flags and timers and goes Offline, so a new session starts clean.
 	/// </summary>
 	void clearNetGame()
 	{
 		if ( localPlayer != null )
 		{
 			UnityEngine.Object.Destroy(localPlayer.gameObject);
+			localPlayer = null;
 		}
 		for ( int i = 0 ; i < netPlayers.Count ; i++ )
 		{
@@ -105,6 +129,15 @@
 		}
 		netPlayers.Clear();
 		eventsQueue.Clear();
+		if ( client != null )
+		{
+			client.Close();
+			client = null;
+		}
+		bRespawnPingPong = false;
+		bConnectionWarningShown = false;
+		connectAttempts = 0;
+		timeSinceLastServerPacket = 0.0f;
 		state = NetGameState.Offline;
 	}
 
@@ -164,6 +197,12 @@
 		setupUDPClient();
 		state = NetGameState.Connecting;
 		randomSeed = random.Next();
+		// The connect timeout counts from here, and the first request goes out on the next frame
+		// instead of waiting for a countdown left over from an earlier session.
+		timeSinceLastServerPacket = 0.0f;
+		timeSinceNextPacket = 0.0f;
+		bConnectionWarningShown = false;
+		connectAttempts = 0;
 	}
 
 	public void setupUDPClient()
@@ -200,10 +239,13 @@
 			{
 				return;
 			}
-			timeSinceLastServerPacket = 0.0f;
 			MemoryStream memStr = new MemoryStream(receivedBytes);
 			BinaryReader br = new BinaryReader(memStr);
 			parseServerMessage(br, receivedBytes);
+			// Only a datagram that parsed completely counts as a sign of life, so corrupt or
+			// truncated packets from the right endpoint cannot keep a dead session open.
+			timeSinceLastServerPacket = 0.0f;
+			bConnectionWarningShown = false;
 		}
 	}
 
@@ -316,11 +358,7 @@
 		{
 			Core.DebugLog("Disconnect packet received!");
 			string reason = BinaryUtils.readStr(br);
-			state = NetGameState.Offline;
-			clearNetGame();
-			Scene_MainMenu.startingMessage = "Disconnected from server.";
-			System_LoadScreen.singleton.ShowLoadScreen();
-			SceneManager.LoadScene("MainMenu");
+			leaveToMainMenu("Disconnected from server.");
 		} else {
 			String msg = "[" + type.ToString() + "] Unknown message type " + msgType + " with read " + br.BaseStream.Position + " bytes of " + br.BaseStream.Length + playersInfoStr + "Events history: " + eventTypesHistory;
 			Core.DebugLog(msg);
@@ -366,6 +404,53 @@
 		{
 			Singleton.clearNetGame();
 		}
+	}
+
+	/// <summary>
+	/// Ends the session and returns to the main menu, which shows the given message on arrival.
+	/// Used for a server Disconnect packet as well as for a connection that went silent.
+	/// </summary>
+	void leaveToMainMenu(string message)
+	{
+		clearNetGame();
+		Scene_MainMenu.startingMessage = message;
+		System_LoadScreen.singleton.ShowLoadScreen();
+		SceneManager.LoadScene("MainMenu");
+	}
+
+	/// <summary>
+	/// Checks how long the server has been silent in the current phase. Connecting gives up after
+	/// connectTimeout; Playing warns the player once after serverTimeoutWarningFraction of
+	/// serverTimeout and ends the session once serverTimeout has passed. Spawning is not checked,
+	/// because no datagrams are read while the character loads. Returns true when the session was
+	/// ended.
+	/// </summary>
+	bool checkServerTimeout()
+	{
+		if ( state == NetGameState.Connecting )
+		{
+			if ( timeSinceLastServerPacket > connectTimeout )
+			{
+				Core.DebugLog("No connect ack after " + connectAttempts + " requests in " + timeSinceLastServerPacket + "s, giving up.");
+				leaveToMainMenu("Could not connect to server.");
+				return true;
+			}
+		}
+		else if ( state == NetGameState.Playing )
+		{
+			if ( timeSinceLastServerPacket > serverTimeout )
+			{
+				Core.DebugLog("No server packet for " + timeSinceLastServerPacket + "s, dropping connection.");
+				leaveToMainMenu("Connection to server lost.");
+				return true;
+			}
+			if ( !bConnectionWarningShown && timeSinceLastServerPacket > serverTimeout * serverTimeoutWarningFraction )
+			{
+				bConnectionWarningShown = true;
+				System_UINotification.SafeShow("Connection problems...");
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -730,6 +815,7 @@
             return;
         }
         timeSinceNextPacket = NetworkProtocol.connectingClientResendTime;
+        connectAttempts++;
 
 		MemoryStream memStr = new MemoryStream();
 		BinaryWriter bw = new BinaryWriter(memStr);
@@ -841,19 +927,33 @@
 	public void updateNetGame_Connecting()
 	{
 		receivePackets();
+		// The datagram just read may have moved the session on (an ack) or ended it (a Disconnect
+		// packet), and a silent server ends it here; in those cases no connect request follows.
+		if ( state != NetGameState.Connecting || checkServerTimeout() )
+		{
+			return;
+		}
 		sendPackets_Connecting();
 	}
 
 	public void updateNetGame_Playing()
 	{
 		receivePackets();
+		// The datagram just read may have ended the session (a Disconnect packet), and a silent
+		// server ends it here; in both cases no state packet follows.
+		if ( state != NetGameState.Playing || checkServerTimeout() )
+		{
+			return;
+		}
 		sendPackets_Playing();
 	}
 
 	/// <summary>
-	/// Per-frame driver: it advances both timers, then runs the step for the current phase. In
+	/// Per-frame driver: it advances both timers, then runs the step for the current phase; the
+	/// Connecting and Playing steps also end a session whose server stayed silent too long. In
 	/// Spawning it waits until a local PlayerCharacter exists, places it at a random point with x
-	/// and z in 500-550 and y 100, then switches to Playing with the server event ack reset to 0.
+	/// and z in 500-550 and y 100, then switches to Playing with the server event ack reset to 0
+	/// and the silence timer restarted.
 	/// </summary>
 	public void updateNetGame()
 	{
@@ -864,7 +964,7 @@
 
 		if ( Singleton != null && state == NetGameState.Playing )
 		{
-			string str = "Time since last server packet: " + Singleton.timeSinceLastServerPacket + "s";
+			string str = "Time since last server packet: " + Singleton.timeSinceLastServerPacket + "s (timeout " + serverTimeout + "s)";
 			System_DbgTxt.AddDbgTxt(str);
 			System_DbgTxt.AddDbgTxt("Last acked S2C " + lastAckedServerEvent + ", last acked C2S " + eventsQueue.lastAckedIndex + "");
 		}
@@ -890,6 +990,9 @@
 				localPlayer = newPlayer.GetComponent<Character>();
 				state = NetGameState.Playing;
 				lastAckedServerEvent = 0;
+				// No datagrams were read while spawning, so the Playing timeout counts from here.
+				timeSinceLastServerPacket = 0.0f;
+				bConnectionWarningShown = false;
 			}
 		}
 	}
